A plankton that nobody picks up stays in the arena forever. Once Start has run it only goes away when an object with the matching tag touches it. On stages where the player ignores or cannot reach a pickup, stale plankton pile up and the respawn cycle stalls behind them. I want an optional lifetime per plankton. When that many seconds pass uncollected, it should disappear without paying a reward or counting a kill. Spawners and designers still need to learn that it is gone. Plankton created with default settings must behave exactly as they do now.

Today a plankton has one way to leave play. In Start it sets its exp reward, sets isActive to true, queues a PlanktonResp event and invokes onStart. After that, only OnCollisionEnter2D or OnTriggerEnter2D can end it, and only when the other object's tag equals tagForCollision. Nothing counts time and nothing else clears isActive. A plankton that spawns somewhere the player never reaches stays active indefinitely.

The pairing of events matters here. Start queues PlanktonResp, and a successful contact queues PlanktonDie just before deathScript.Kill(). Whatever listens for those events probably counts live plankton, and the spawner used by the stage scene probably uses that count to decide when to spawn more. An uncollected plankton never produces its PlanktonDie, so that bookkeeping never moves on. This is the real cost of a pickup that never expires. The clutter on screen matters less.

I want a public float lifetime, defaulting to 0, where zero or less means the current behaviour. The prefab factory builds plankton through a generic pickup helper and never sets such a field. Every existing plankton therefore keeps lifetime at 0 and behaves exactly as before, and a stage or prefab can opt in by assigning a positive number. I also want a public UnityEvent onExpire next to onStart, so a designer can play a fade or a sound when a plankton times out. It works the way onStart already lets them react to the spawn.

For the timing I'll keep a private timeAlive and advance it in Update by Time.deltaTime. The other option in Unity is Invoke or a coroutine started from Start. Update fits better for three reasons. The whole check reads in one place. It stops on its own once isActive is false. And it lets me expose the remaining time cheaply. Time.deltaTime follows Time.timeScale, so a paused game does not burn lifetime, which I believe is what players would expect. Update returns at once when isActive is false or lifetime is at most zero. Unity calls Start before the first Update, so isActive is already true by the time counting begins. Once the plankton is collected or expired, counting stops.

When timeAlive reaches lifetime (the test is >=), a new private Expire method runs. It follows the order of the contact handlers, minus the parts that belong only to a real pickup. It sets isActive to false first, so a contact on a later frame, while deathScript.Kill() may still be finishing, cannot pay out. It hides the arrows. It queues PlanktonDie so the live count stays balanced with the PlanktonResp from Start. It invokes onExpire and then calls deathScript.Kill(). It skips UpdatePlayerStats and rewardScript.DealReward, because no one collected anything. Counting an expired plankton as a player kill would inflate the stored IDPlanktonsKilled value.

I considered a separate expire event instead of reusing PlanktonDie. That would mean a new event type outside this class, and every listener would need to learn about it. Reusing PlanktonDie keeps the live count correct with no work elsewhere. Listeners that need to tell the two cases apart can use onExpire locally.

The arrows-hiding block is already written out twice, once in each contact handler, and Expire needs it a third time. I'll move it into a small HideArrows method and call it from all three places. Its behaviour stays exactly the same: it does nothing when arrows is null and deactivates the object otherwise. It lands at the same point in each handler, after UpdatePlayerStats and before DealReward. I won't fold the two handlers into one shared method. They are not what this feature is about, and leaving them alone keeps their order visibly unchanged.

I'll also add a read-only TimeLeft property. It returns float.PositiveInfinity when lifetime is zero or negative, and otherwise Mathf.Max(0f, lifetime - timeAlive). An arrow indicator or a blinking effect can read it to warn that a plankton is about to vanish. The clamp keeps it from going negative on the frame that expiry fires. IsActive already exposes state the same way, so this fits the class.

Here are two examples. With lifetime at 0, which every plankton has today, Update returns immediately on every frame. timeAlive stays 0, TimeLeft reports infinity, and the plankton lives until a tagged contact, as now. With lifetime at 10 and a steady 60 frames per second, each frame adds about 0.0167 to timeAlive. After roughly 600 frames timeAlive reaches 10. Expire then clears isActive, hides the arrows, queues one PlanktonDie, fires onExpire and calls Kill, with no exp granted and no PlayerPrefs change. If the player touches it at frame 300 instead, the contact handler runs as today and Update stops counting from the next frame.

There are a few edge cases. If a contact and expiry fall on the same frame, whichever runs first clears isActive and the other returns early, so only one PlanktonDie is queued either way. A negative lifetime is treated like zero rather than expiring at once, which is the safer reading of a misconfigured value. Changing lifetime at runtime works, because Update compares against the current value every frame. Raising it extends the plankton's life and lowering it below timeAlive expires it on the next frame. The header comment at the top of the class currently says contact is the only way the plankton ends, so I'll extend it to describe the timeout.

A play-mode test should check that a plankton with lifetime 0 is still active after any amount of simulated time. It should also check that one with a positive lifetime queues exactly one PlanktonDie, invokes onExpire once, deals no reward and leaves IDPlanktonsKilled unchanged once the time passes. Finally, it should check that a contact before expiry prevents onExpire from ever firing.

@@ -3,7 +3,9 @@
  * active, queues a respawn event and fires onStart. The first object with the matching tag to
  * collide with it or enter its trigger deactivates it. That contact counts a player kill, hides
  * the optional arrows object, receives the reward, queues a die event and destroys the plankton
- * through Death, in that order.
+ * through Death, in that order. If lifetime is positive and no contact happens within that many
+ * seconds, the plankton expires instead: it deactivates, hides the arrows, queues a die event,
+ * fires onExpire and is destroyed through Death, without a reward or a counted kill.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,30 @@
 
     public UnityEvent onStart = new UnityEvent();
 
+    /// <summary>
+    /// Seconds the plankton stays collectable. Zero or less keeps it until something collects it.
+    /// </summary>
+    public float lifetime = 0f;
+
+    public UnityEvent onExpire = new UnityEvent();
+
+    float timeAlive;
+
+    /// <summary>
+    /// Seconds left before the plankton expires, or infinity when it has no lifetime.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (lifetime <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, lifetime - timeAlive);
+        }
+    }
+
     void Start()
     {
         rewardScript.SetReward("exp", StatCalculator.Instance.ExperienceToPlanktonByLevel(StageController.currentStage));
@@ -36,6 +62,20 @@
         GameEventManager.Instance.QueueEvent(new PlanktonResp(null));
 
         onStart.Invoke();
+    }
+
+    void Update()
+    {
+        if (!isActive || lifetime <= 0f)
+        {
+            return;
+        }
+
+        timeAlive += Time.deltaTime;
+        if (timeAlive >= lifetime)
+        {
+            Expire();
+        }
     }
 
     // collision
@@ -53,10 +93,7 @@
 
             UpdatePlayerStats(coll.gameObject);
 
-            if (arrows != null)
-            {
-                arrows.SetActive(false);
-            }
+            HideArrows();
 
             rewardScript.DealReward(coll.gameObject);
 
@@ -79,15 +116,35 @@
             isActive = false;
 
             UpdatePlayerStats(coll.gameObject);
-            if (arrows != null)
-            {
-                arrows.SetActive(false);
-            }
+            HideArrows();
 
             rewardScript.DealReward(coll.gameObject);
 
             GameEventManager.Instance.QueueEvent(new PlanktonDie(null));
             deathScript.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Ends an uncollected plankton: no reward and no kill is counted, but the die event is still
+    /// queued so whatever tracks live planktons sees it leave.
+    /// </summary>
+    void Expire()
+    {
+        isActive = false;
+
+        HideArrows();
+
+        GameEventManager.Instance.QueueEvent(new PlanktonDie(null));
+        onExpire.Invoke();
+        deathScript.Kill();
+    }
+
+    void HideArrows()
+    {
+        if (arrows != null)
+        {
+            arrows.SetActive(false);
         }
     }
 
